GetBoolean and GetInteger silently fall back to false and 0 when a column's text will not parse. An integer flag column holding 1, or a decimal amount like 12.5, then looks like a genuine false or zero. These misreads should leave a diagnostic trace, without changing the values returned.

Both readers turn the cell into text with ToString and pass it to TryParse. They ignore the boolean result, so a failed parse just leaves the out variable at its default. The doc comments already describe the traps. bool.TryParse accepts only "True" or "False", so a 1 in an integer column reads as false. int.TryParse rejects "12.5", so a decimal column reads as 0. Nothing records that this happened. Callers such as the PayLocked, OnHold and IsPLSL flags, or the TranNo and Employee ids, would quietly get wrong values if a column type ever drifts.

I want a warning written when TryParse fails. It should give the method, the column name, the raw text and the runtime type of the value, so a misread can be traced to a schema mismatch. I use System.Diagnostics.Trace.TraceWarning from the standard library. It runs only when a parse fails and needs only one new using. I do not want to throw or change the fallback, because every caller relies on these readers never throwing for bad text. I keep the scope to these two readers because they are the ones whose comments name a realistic type mismatch. The date and numeric readers are left for a separate look.

The return values stay identical. TryParse still writes false or 0 to the out variable on failure, and the if only adds the trace call. Null rows, blank names and DBNull take the existing outer branches and produce no trace, since they are expected absences rather than misreads. I hold the text in a local so ToString runs once for parsing and logging.

Examples: GetBoolean on a cell holding the int 1 now returns false, as before, and traces a warning naming the column with value '1' and type Int32. A cell holding "True" returns true with no trace. GetInteger on a decimal 12.5 returns 0, as before, and traces the text and type Decimal. A test should pin down both return values and, with a listener attached, that exactly one warning appears only in the failure cases.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 public static class DataMethods
 {
@@ -79,7 +80,11 @@
         {
             if (pDataRow[psDataFieldName] != null && pDataRow[psDataFieldName] != DBNull.Value)
             {
-                bool.TryParse(pDataRow[psDataFieldName].ToString(), out bReturn);
+                string sValue = pDataRow[psDataFieldName].ToString();
+                if (bool.TryParse(sValue, out bReturn) == false)
+                {
+                    Trace.TraceWarning("DataMethods.GetBoolean: column '{0}' value '{1}' ({2}) is not True or False; returning false.", psDataFieldName, sValue, pDataRow[psDataFieldName].GetType().Name);
+                }
             }
         }
 
@@ -98,7 +103,11 @@
         {
             if (pDataRow[psDataFieldName] != null && pDataRow[psDataFieldName] != DBNull.Value)
             {
-                int.TryParse(pDataRow[psDataFieldName].ToString(), out iReturn);
+                string sValue = pDataRow[psDataFieldName].ToString();
+                if (int.TryParse(sValue, out iReturn) == false)
+                {
+                    Trace.TraceWarning("DataMethods.GetInteger: column '{0}' value '{1}' ({2}) is not an integer; returning 0.", psDataFieldName, sValue, pDataRow[psDataFieldName].GetType().Name);
+                }
             }
         }
 
